Security policy durations do not convert reliably. A policy value whose amount exceeds the int range is cut down and can come back as a wrong, even negative, time span, and turning a large number of days into seconds can wrap the same way. There is also no way back: a control holding a TimeSpan has to work out the policy unit and amount itself. Long values should convert exactly, or fail with an out-of-range or overflow exception when the result cannot hold them. Controls should be able to get the largest exact unit for a TimeSpan, and its whole amount in a given unit. Ordinary values must convert as they do now.

ConvertToTimeSpan compares the Units of a policy value with four unit sizes, from a day down to a second, and passes Value to the matching field of a TimeSpan constructor. Anything that matches none of the four is taken as milliseconds. That mapping is sound and I want to keep it. The trouble is that every branch casts Value to int first, because those constructor fields are ints. The cast itself suggests that Value is probably a wider type, and a wider amount does not survive it.

The millisecond branch is where this bites soonest, since an int holds fewer than 25 days of milliseconds. Take Units 1 with Value 3000000000, which is 34 days, 17 hours and 20 minutes. If Value is a long and the project builds without overflow checking, as is the usual default, the cast yields -1294967296, and the result is a negative span of nearly 15 days. Nothing signals the loss. A policy control would simply show or compare a nonsense duration.

ConvertDaysToSeconds has the same weakness in smaller form. It multiplies ints, so 24855 days is the most that fits, and 25000 days should be 2160000000 seconds but wraps to -2134967296 under the same build setting. The signature returns int and callers probably depend on that, so I can't widen it. What I can do is make the multiplication checked, so that an impossible request raises OverflowException instead of handing back a negative number of seconds that might then be stored.

The other half of the need is the missing return trip. The unit sizes are private and the only use of them runs from policy value to TimeSpan. A control that lets someone change a duration has to hold its own copy of the unit sizes to turn the outcome back into an amount and a unit. That duplicates knowledge that belongs here, and the two directions can drift apart, especially over the rule that an unknown unit means milliseconds.

So both directions should rest on one answer to the question of how long a unit is. I put that in a private helper, GetTicksPerUnit, which looks the unit up among the four known sizes and returns its length in ticks, falling back to one millisecond for anything else. A small array of the existing constants, ordered from day to second, serves both that lookup and the search for the largest fitting unit. The constants themselves keep their values and remain private.

With that in place, ConvertToTimeSpan becomes a single multiplication in long arithmetic. I cast Value to long, which still drops any fraction just as the int cast does, and multiply by the ticks per unit. Units 3600000 with Value 2 gives two hours under the present branches and two hours under the new arithmetic. Units 1 with Value 3000000000 now gives the correct 34 days, 17 hours and 20 minutes. Widening only the millisecond branch would be a smaller step, but large amounts of seconds or minutes go through the same cast and deserve the same treatment.

The multiplication can overflow too, so it needs a bound. Dividing the ticks of TimeSpan.MaxValue by the ticks per unit gives the largest whole amount that fits, and I compare the count with that bound on both the positive and the negative side before multiplying. For days the bound is 10675199. Today the TimeSpan constructor raises ArgumentOutOfRangeException when given more days than it can represent, so I raise the same exception type, and any existing handler for it keeps working. Using a checked multiplication here instead would surface as OverflowException, a needless difference for amounts that already fail.

One consequence is worth stating plainly. Some absurd amounts that slip through today will start to fail. A day value of 4294967298, held as a long, wraps to 2 and quietly yields two days at present, and it raises the exception afterwards. I consider that correct, because two days is not what such a policy says, and a visible failure beats a plausible but false duration.

For the way back I prefer two small public methods over one that builds a TimeSpanPropertyValue. How that type is constructed is not something I can settle from this code, and a control probably already holds an instance whose Value and Units it wants to update. GetLargestUnit returns the largest of the four sizes that divides the span without remainder, or 1 when not even whole seconds do. ConvertToUnits returns the whole number of a given unit in the span. A control can therefore either choose the neatest unit or stay with the one its policy value already has.

Some examples fix the behaviour. A span of 48 hours gives the unit 86400000 and the amount 2. Ninety minutes is no whole number of days or hours, so it gives 60000 and 90. One and a half seconds falls through to unit 1 and an amount of 1500, which ConvertToTimeSpan reads back as milliseconds. Asking for ninety minutes in hours gives 1, since integer division drops the partial unit. An empty span divides evenly by everything, so it comes out as zero days, which is harmless because zero is zero in any unit.

There is a limit to the round trip. A TimeSpan can carry ticks finer than a millisecond, and these are dropped when the span is counted in milliseconds, because policy units go no finer. Whether the consumers of a stored policy accept a unit of 1 still has to be checked before a control starts writing it; ConvertToTimeSpan treats it as milliseconds already, along with every other unrecognised unit.

Tests should pin the four known units and an unknown one with small amounts, so that ordinary results are shown to stay put, then the 3000000000 millisecond case. They should cover 10675199 days as accepted and 10675200 as rejected, plus the matching negative amounts. For ConvertDaysToSeconds, 24855 succeeds and 24856 throws. Finally, spans made of whole milliseconds should come back unchanged after going through GetLargestUnit, ConvertToUnits and ConvertToTimeSpan, including a negative one. The opening comment, which describes conversion into TimeSpan only, also has to mention the reverse direction.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the security policy controls: a resource manager over this assembly's
  * Strings resources, conversions between days and seconds, an error message box whose text and
- * caption come from resource keys, and conversions of schedule times and unit-tagged policy values
- * into TimeSpan. The methods keep no state of their own.
+ * caption come from resource keys, conversions of schedule times and unit-tagged policy values
+ * into TimeSpan, and conversions of a TimeSpan back into a policy unit and amount. The methods keep
+ * no state of their own.
  */
 using System;
 using System.Resources;
@@ -36,6 +37,11 @@
 		private const long SECOND_IN_MILLISECONDS = 1000L;
 
 		/// <summary>
+		/// The unit sizes above, ordered from the largest to the smallest
+		/// </summary>
+		private static readonly long[] UnitsLargestFirst = new long[] { DAY_IN_MILLISECONDS, HOUR_IN_MILLISECONDS, MINUTE_IN_MILLISECONDS, SECOND_IN_MILLISECONDS };
+
+		/// <summary>
 		/// A validation key
 		/// </summary>
 		public const string LogTransferIntervalErrorMessage="LogTransferIntervalErrorMessage";
@@ -50,6 +56,19 @@
 		/// </summary>
 		public static readonly ResourceManager ResourceMgr = LocalizationUtils.OpenResource( Assembly.GetExecutingAssembly().GetName().Name + ".Strings" );
 
+		/// <summary>
+		/// Length of one policy unit in ticks. Any units not equal to one of the four unit sizes
+		/// count as single milliseconds.
+		/// </summary>
+		private static long GetTicksPerUnit( long units )
+		{
+			if ( Array.IndexOf( UnitsLargestFirst, units ) >= 0 )
+			{
+				return units * TimeSpan.TicksPerMillisecond;
+			}
+			return TimeSpan.TicksPerMillisecond;
+		}
+
 		public static int ConvertSecondsToDays( int seconds )
 		{
 			// Integer division drops any partial day: 172800 gives 2, while 86399 gives 0.
@@ -58,7 +77,8 @@
 
 		public static int ConvertDaysToSeconds( int days )
 		{
-			return ( days * HOURS_PER_DAY * 60 * 60 );
+			// More than 24855 days do not fit into an int and throw an OverflowException.
+			return checked( days * HOURS_PER_DAY * 60 * 60 );
 		}
 
 		/// <summary>
@@ -91,31 +111,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a policy value into a TimeSpan. Throws an ArgumentOutOfRangeException if the
+		/// value is too long for a TimeSpan.
+		/// </summary>
 		public static TimeSpan ConvertToTimeSpan( TimeSpanPropertyValue propertyValue )
 		{
-			// Units selects the TimeSpan field that receives Value, truncated to int; for example,
-			// Units 3600000 with Value 2 yields two hours.
-			if ( propertyValue.Units == DAY_IN_MILLISECONDS )
+			// Value, truncated to a whole number, counts steps of the size given by Units; for
+			// example, Units 3600000 with Value 2 yields two hours.
+			long ticksPerUnit = GetTicksPerUnit( (long)propertyValue.Units );
+			long count = (long)propertyValue.Value;
+			long maxCount = TimeSpan.MaxValue.Ticks / ticksPerUnit;
+			if ( count > maxCount || count < -maxCount )
 			{
-				return new TimeSpan( (int)propertyValue.Value, 0, 0, 0, 0 );
+				throw new ArgumentOutOfRangeException( "propertyValue", "The policy value is too long for a TimeSpan." );
 			}
-			else if ( propertyValue.Units == HOUR_IN_MILLISECONDS )
+			return new TimeSpan( count * ticksPerUnit );
+		}
+
+		/// <summary>
+		/// Finds the largest policy unit, in milliseconds, that divides the time span without a
+		/// remainder. Gives 1 if the time span is not a whole number of seconds.
+		/// </summary>
+		public static long GetLargestUnit( TimeSpan timeSpan )
+		{
+			foreach ( long unit in UnitsLargestFirst )
 			{
-				return new TimeSpan( 0, (int)propertyValue.Value, 0, 0, 0 );
+				if ( timeSpan.Ticks % GetTicksPerUnit( unit ) == 0 )
+				{
+					return unit;
+				}
 			}
-			else if ( propertyValue.Units == MINUTE_IN_MILLISECONDS )
-			{
-				return new TimeSpan( 0, 0, (int)propertyValue.Value, 0, 0 );
-			}
-			else if ( propertyValue.Units == SECOND_IN_MILLISECONDS )
-			{
-				return new TimeSpan( 0, 0, 0, (int)propertyValue.Value, 0 );
-			}
-			else
-			{
-				// Any Units not equal to one of the four constants treats Value as milliseconds.
-				return new TimeSpan( 0, 0, 0, 0, (int)propertyValue.Value );
-			}
+			return 1L;
+		}
+
+		/// <summary>
+		/// Counts the whole policy units in the time span; units are read as in ConvertToTimeSpan
+		/// </summary>
+		public static long ConvertToUnits( TimeSpan timeSpan, long units )
+		{
+			// Integer division drops any partial unit: 90 minutes in hours gives 1.
+			return timeSpan.Ticks / GetTicksPerUnit( units );
 		}
 	}
 }
